Code that takes the service off a machine has to ask for IInstallActions, so it also gets every step that puts the service there, such as CopyPayload, StartService and WriteMachineRecord. Nothing in the signature says that it only removes, and a recording written to test it has to supply the install steps too. Removal code should be able to ask for just the steps removal calls for: running commands, the guards, stopping the service and the Remove steps. Existing users of IInstallActions must keep working unchanged, with the same members, parameters and defaults.

IInstallActions is one flat contract for two jobs. Its own summary says that it covers installing, and removing, the service, and the header comment says the removal steps sit beside their install counterparts in the same interface. RemoveMachineRecord follows WriteMachineRecord, and RemoveInstallRoot comes straight after WriteUpdateChannel. That is easy to read, but it gives a caller no way to say which half it needs.

The cost falls on the removal side. A method that only tears things down has to accept IInstallActions, and its signature then permits CopyPayload or StartService just as readily as RemoveLocalGroup. The summary also gives the reason for the interface: the installer can be run against a recording. A recording meant only for removal still has to implement every install step today, although a removal has no business calling them.

I want a narrower contract, IRemovalActions, with IInstallActions deriving from it. Deriving, rather than making two unrelated interfaces, is what keeps existing code whole. Anyone holding an IInstallActions still reaches every member through the same variable, and an object that implements IInstallActions can be handed to a method that asks for IRemovalActions. Two separate interfaces would force the shared steps to be declared twice, and a class implementing both would then expose ambiguous calls to anything that combined them.

The selection needs more thought than taking whatever starts with Remove. Stopping the service belongs in the narrow contract, because files in use by a running service cannot be relied on to go away. Run belongs there because removing a service registration is probably done through a command, and its ignoreExitCode flag suits a step whose target may already be gone. The three guards go in as well: GuardDataRootContents has a verb parameter that defaults to "install", which only makes sense if some caller wants another word, and a check on the install root is worth having before that folder is deleted. StartService and WaitForEndpoint stay on the install side, since a removal ends with the service stopped.

I considered splitting further, with one contract for guards, one for service control and one for removal. That gives tidier groups, but a removal method would then need several parameters or a further combined type to do one job. A single contract named after the job answers the actual question, which is what this code is allowed to do. I also leave out any convenience member that runs a whole removal, because the order of steps belongs to the code that plans them, and this file only describes single actions.

Two calls show the effect. Calling GuardDataRootContents with a path and an install root through IInstallActions supplies "install" as the verb now, and it still does when the member is inherited, because the default moves with the declaration. InstallPlan passes "install" explicitly, so it gets the same value either way. By contrast, a removal method today takes IInstallActions, and a stray actions.StartService(name) in it compiles. Once the method takes IRemovalActions, that same line is a compile error, while actions.StopService(name, timeout) is still accepted.

The default does create one trap. A removal that leaves the verb out would be described with the word "install". I keep the default, since dropping it could break a caller that relies on it, and I say in the member's comment that a removal passes its own word. The other comments need care too. The header can no longer claim that both kinds of step share one interface, and the note on StopService should point to StartService in its new place.

On the implementing side, WindowsInstallActions declares its actions as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Its class declaration can therefore stay as it is. Two things still have to be checked elsewhere: a recording that implements one of the moved members explicitly under the IInstallActions name would have to name IRemovalActions instead, and anything that lists the interface's methods by reflection would no longer see the inherited ones from IInstallActions alone. Both are probably absent, but a build and a quick search will settle it.

There is no runtime logic here, so the compiler does most of the checking. A useful test is a small recording that implements IRemovalActions only and is passed to a removal routine; it pins down that the narrow contract is enough, with no install step needed. A second test can hold one recording as IInstallActions, pass it on as IRemovalActions, and call GuardDataRootContents without a verb through both, expecting "install" each time. Moving the present removal code to the narrower type can follow separately, since nothing forces it.

@@ -1,8 +1,9 @@
 /*
  * Every member returns void and takes only strings, flags, access-entry lists or timeouts, so each
- * call is fully described by its name and arguments. Removal steps such as RemoveInstallRoot,
- * RemoveMachineRecord and RemoveLocalGroup sit beside their install counterparts in the same
- * interface.
+ * call is fully described by its name and arguments. IRemovalActions holds the steps for taking the
+ * service off a machine, such as RemoveInstallRoot, RemoveMachineRecord and RemoveLocalGroup, and
+ * IInstallActions adds the steps for putting it there. Code that only removes should ask for
+ * IRemovalActions.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,40 +12,29 @@
 namespace ZaldaRen.Service;
 
 /// <summary>
-/// What installing, and removing, the service changes on this machine, behind an interface so
-/// the installer can be run against a recording of those commands.
+/// What installing the service changes on this machine, on top of the steps it shares with
+/// removing it, behind an interface so the installer can be run against a recording of those
+/// commands.
 /// </summary>
-internal interface IInstallActions
+internal interface IInstallActions : IRemovalActions
 {
     void EnsureLocalGroup(string name, string description);
     void AddGroupMember(string group, string sid);
     void CopyPayload(string payload, string installRoot, string version);
     void SetJunction(string path, string target);
     void WriteSettings(string folder, string dataRoot);
-    void Run(string fileName, IReadOnlyList<string> arguments, bool ignoreExitCode);
     void GrantServiceStart(string service, string sid);
     void RegisterEventSource(string source);
 
     void EnsureDirectory(string path, string? dataRoot = null);
 
-    void GuardFolder(string path, string what);
-
     void EnsureAdministratorsParent(string root, string what, bool usersMayCreate);
 
-    /// <summary>
-    /// verb defaults to "install", so callers only pass it when they need other wording.
-    /// </summary>
-    void GuardDataRootContents(string path, string installRoot, string verb = "install");
-
     void MarkDataRoot(string dataRoot);
-
-    void GuardInstallRoot(string path);
 
     void EnsureJobsFolder(string path, IReadOnlyList<AccessEntry> entries);
 
     void WriteUpdateChannel(string dataRoot, string channel);
-
-    void RemoveInstallRoot(string path);
 
     /// <summary>
     /// The planned SetDirectoryAccess steps are handed over as one list in a single call, not step
@@ -71,6 +61,31 @@
 
     void WriteMachineRecord(string dataRoot, string installRoot, string version);
 
+    void StartService(string name);
+
+    void WaitForEndpoint(string dataRoot, TimeSpan timeout);
+}
+
+/// <summary>
+/// The steps for removing the service from this machine: running commands, the guards, stopping
+/// the service and the removals themselves. Installing can take any of them too, so
+/// IInstallActions builds on this interface.
+/// </summary>
+internal interface IRemovalActions
+{
+    void Run(string fileName, IReadOnlyList<string> arguments, bool ignoreExitCode);
+
+    void GuardFolder(string path, string what);
+
+    /// <summary>
+    /// verb defaults to "install", so an install may leave it out and a removal passes its own word.
+    /// </summary>
+    void GuardDataRootContents(string path, string installRoot, string verb = "install");
+
+    void GuardInstallRoot(string path);
+
+    void RemoveInstallRoot(string path);
+
     void RemoveMachineRecord();
 
     void RemoveEventSource(string source);
@@ -78,10 +93,7 @@
     void RemoveLocalGroup(string name);
 
     /// <summary>
-    /// Only stopping carries a caller-given time limit, because StartService takes no timeout.
+    /// Stopping carries a caller-given time limit, while IInstallActions.StartService takes none.
     /// </summary>
     void StopService(string name, TimeSpan timeout);
-    void StartService(string name);
-
-    void WaitForEndpoint(string dataRoot, TimeSpan timeout);
 }
